The store shows a power-up's price, or "Full", but never how far it has already been upgraded, so players cannot tell what they own before spending coins. Let a scene optionally show the current level out of the highest. Characters show no level, and existing scenes keep working unchanged.

When the store puts an item on show, the only hint of progress is coinPriceLabel. Once there is nothing left to buy it reads "Full" for a power-up and "Purchased" for a character; before that a player gets a price and has to infer the level from it. The level itself is kept in PlayerPrefs under the item's key followed by "Level", so the information exists and only the display is missing.

I could fold the level into the title, the description or the price text, but that is risky: the example scene hands those same label objects to the sprite code as well, which probably matches on their exact texts. A separate label leaves every existing text as it is. Scenes assign the store's labels one by one, so a scene that predates this one leaves storeItemLevelLabel null. It therefore has to be optional, and ShowStoreItem fills it only when it is set.

Take a power-up with a saved level of 2. Today the store shows its price and nothing about the 2. With the label assigned it reads "Level 2 / " followed by the length of powerUpLevelPrices, which holds one price for each next level and so gives the highest level without a second constant to maintain. A power-up never bought has no saved value, GetInt gives 0, and the label starts with "Level 0". For a character the text is empty, which also clears whatever a power-up left there when the player switches pages.

The label is set in ShowStoreItem, beside the preview, so it follows whatever item is on show. A purchase should refresh it too, provided it comes back through ShowStoreItem, which I still have to check. A test should pin down the text at level 0, after one purchase and at the highest level, where it should agree with "Full"; the empty text for a character; and that showing an item with no label assigned does not throw.

@@ -38,6 +38,10 @@
 		/// SpeedBoost, Hovery.
 		/// </summary>
 		public GameObject[] storeItemPreviews;
+		/// <summary>
+		/// Optional: the level of the power-up on show, out of the highest; empty for a character.
+		/// </summary>
+		public UILabel storeItemLevelLabel;
 
 		private static readonly string[] characterTitles = { "Buddy Runner", "Wonder Escaper", "Hippy Destroyer" };
 		private static readonly string[] characterKeys = { "Runner", "Escaper", "Destroyer" };
@@ -151,7 +155,22 @@
 			{
 				coinPriceLabel.text = showingPowerUps ? "Full" : "Purchased";
 			}
+			if (storeItemLevelLabel != null)
+			{
+				storeItemLevelLabel.text = StoreItemLevelText();
+			}
 			storeItemPreviews[StorePreviewIndex()].SetActive(true);
+		}
+
+		// Empty for a character, which has no levels.
+		string StoreItemLevelText()
+		{
+			if (!showingPowerUps)
+			{
+				return "";
+			}
+			int level = PlayerPrefs.GetInt(StoreItemKey() + "Level");
+			return "Level " + level + " / " + powerUpLevelPrices.Length;
 		}
 
 		string StoreItemKey()
